These models tell a developer almost nothing when something looks wrong. A lookup whose text is null or empty comes out as a blank entry without a word. A flyout team or a league up for rollover appears in the debugger under its type name only. I want a debug build to say which lookup came out blank and what its names held, with null and empty told apart. Teams and rollover leagues should be recognisable at a glance in the debugger, without exposing the commissioner's email address. Text returned to callers must stay exactly as it is, and release builds should stay silent.

The models here carry data that probably comes from the server, and most display faults will start as an odd value in one of them. `Lookup` is the only one of the three I am touching that describes itself, through `ToString`, and that method is also where a fault disappears. It returns `LongName ?? Name ?? ShortName`, and whatever falls out goes straight to the caller.

Two different faults give the same blank entry. If all three names are null, the result is null. If `LongName` is an empty string, the `??` chain stops there, because it only passes over null, and a perfectly good `Name` is never reached. From the outside both look identical, so a useful message has to show each name separately and mark null differently from empty.

Take a lookup with `LookupID` 7, an empty `LongName`, `Name` set to "LAST MAN STANDING" and a null `ShortName`. Today `ToString` returns the empty string and nothing else happens. With the new lines it still returns the empty string, but a debug build also writes: Lookup has no text to show: LookupID=7, LongName="", Name="LAST MAN STANDING", ShortName=null. That line gives away the cause at once. For a lookup whose `LongName` is "60 seconds", the result is "60 seconds" before and after, and no line is written.

It is tempting to make `ToString` skip empty names as well as null ones. That would change what callers get, and it would hide the bad data instead of reporting it, so I keep the expression as it is and only look at its result. A name of a single space is not reported either, since somebody may well use that on purpose. A deliberately empty placeholder entry would produce a line, which I accept in a debug build.

I use `Debug.WriteLine` because the models have no logger in these lines, and handing one to plain data classes would be out of proportion. The call is compiled only where DEBUG is defined, and its argument is not evaluated otherwise, so a release build does no string building. A list may ask for the text of the same item many times, so the line can repeat. Remembering what was already reported would put state into a data class, and I don't think that is worth it.

For the other two classes the gap is in the debugger. With no description of their own, a list of `MyTeamsFlyoutTeam` objects is a column of identical type names, and each has to be opened to find the right one. Overriding `ToString` would fix that, but it would also alter any place that turns such an object into text. A `DebuggerDisplay` attribute pointing at a private property reaches the debugger alone. `Lookup` gets the same attribute, so there the debugger shows the id and all three names, and the message reuses that same string. The property must not call `ToString`, or a blank lookup would recurse.

For a team, the identifiers and league name say which one it is, and the flags explain its icons: `WaiversImageSource` depends on both `WaiversActive` and `DarkMode`, so a wrong waivers icon can be traced to one of the two. The headshots are reduced to a short mark per slot. A team with the first and third filled shows Headshots=1-3, and one with none shows three dashes, so a hole in the middle stands out without long image paths.

For a rollover league, the interesting facts are `UserWasCommish` and whether there is an address to write to. The renewal code already treats an empty `LeagueCommissionerEmail` as a case of its own, so its absence is worth seeing. The address is personal, though, and debugger text ends up in screenshots, so I show only "present" or "missing". A null and an empty address both count as missing, which matches the callers' own `IsNullOrEmpty` checks.

A test should pin that `ToString` returns the same values as now: null for three null names, the empty string for an empty `LongName` beside a filled `Name`, and the long name when it is filled. In a debug build, a trace listener can confirm that the first two cases write a line naming the id and the third writes none. The private descriptions are mostly for human eyes, but one check through reflection is worthwhile: the rollover text must never contain the address it was given. The quoting is shared by all three classes, so it sits in one small internal helper.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Guillotine.Shared.Models
 {
     // Models the server returns;
     // members are the ones their users read.
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Lookup
     {
         public int LookupID { get; set; }
@@ -35,10 +37,27 @@
 
         public override string ToString()
         {
-            return LongName ?? Name ?? ShortName;
+            string text = LongName ?? Name ?? ShortName;
+
+            // Whoever shows this text gets a blank entry, so say which lookup it came from (debug builds only).
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.WriteLine("Lookup has no text to show: " + DebuggerDisplay);
+            }
+
+            return text;
         }
+
+        // The names in the order ToString tries them. It passes over null but not over empty, so the two must look different.
+        // Must not call ToString, which uses this for its message.
+        private string DebuggerDisplay =>
+            "LookupID=" + LookupID
+            + ", LongName=" + ModelDiagnostics.Quote(LongName)
+            + ", Name=" + ModelDiagnostics.Quote(Name)
+            + ", ShortName=" + ModelDiagnostics.Quote(ShortName);
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MyTeamsFlyoutTeam
     {
         public string LTUID { get; set; }
@@ -63,14 +82,44 @@
         // The team's waivers icon: active while it has bids waiting for the waiver run.
         public bool WaiversActive { get; set; }
         public string WaiversImageSource => (WaiversActive ? "fl_icon_WaiversActive" : "fl_icon_WaiversInactive") + (DarkMode ? "_Dark.png" : "_Light.png");
+
+        // Which team it is, the flags behind its icons, and the headshot slots that are filled ("1-3": the second is missing).
+        private string DebuggerDisplay =>
+            "LTUID=" + ModelDiagnostics.Quote(LTUID)
+            + ", LeagueID=" + LeagueID
+            + ", TeamID=" + TeamID
+            + ", LeagueName=" + ModelDiagnostics.Quote(LeagueName)
+            + ", Favorite=" + Favorite
+            + ", DraftComplete=" + DraftComplete
+            + ", WaiversActive=" + WaiversActive
+            + ", DarkMode=" + DarkMode
+            + ", Headshots=" + (ShowHighlightedPlayer1 ? "1" : "-") + (ShowHighlightedPlayer2 ? "2" : "-") + (ShowHighlightedPlayer3 ? "3" : "-");
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GuillotinePrivateLeagueForRollover
     {
         public string LTUID { get; set; }
         public string LeagueName { get; set; }
         public string LeagueCommissionerEmail { get; set; }
         public bool UserWasCommish { get; set; }
+
+        // Says only whether there is a commissioner's address: the address itself is personal and stays out.
+        private string DebuggerDisplay =>
+            "LTUID=" + ModelDiagnostics.Quote(LTUID)
+            + ", LeagueName=" + ModelDiagnostics.Quote(LeagueName)
+            + ", UserWasCommish=" + UserWasCommish
+            + ", LeagueCommissionerEmail=" + (string.IsNullOrEmpty(LeagueCommissionerEmail) ? "missing" : "present");
+    }
+
+    // Shared by the models' debugger texts.
+    internal static class ModelDiagnostics
+    {
+        // Keeps a null string apart from an empty one.
+        public static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 
     public class SuperChopContest
